When loading one of a project's child collections (account info, drawings, revisions, sales master data, to-do lists, work orders) fails with an exception, the project keeps the half-prepared collection. The next read of the same property returns it without complaint, empty, as if the project had no such rows, and it remains registered to be saved with the project. A failed load must leave no trace on the project: the exception still reaches the caller, and the next read tries the load again. Successful reads, projects without a key and the one-time caching stay as they are.

Each of the six child getters follows the same order today. When the backing field is null, it assigns a brand new collection to that field, copies the connection name, hands the collection to SetPostSave, and only then, if ProejctInfoGUID is set, adds the filter, runs Query.Load() and records the foreign key in fks. The field is therefore filled and the collection registered for saving before the one step that talks to the database has run.

That order is the cause of the problem. The null check on the field is the only thing that decides whether the block is entered, and the field stops being null on the first statement inside the block. If Query.Load() throws, the exception leaves the getter, but the field keeps pointing at the collection. From then on the check is false, the whole block is skipped, and the getter returns an object that was never loaded.

Take a project whose ProejctInfoGUID has a value and which has three rows in Drawings, and suppose the connection drops during the first read of DrawingsCollectionByProjectID. Under the present code the caller gets the exception, _DrawingsCollectionByProjectID is already non-null, and a second read after the connection is back returns a collection with no rows. Nothing distinguishes that from a project that really has no drawings, so a screen or report built on the second read is wrong without any sign of it.

There is a quieter half to the same fault. The failed collection has already gone through SetPostSave, so it stays tied to the save of the project, and because the exception came before fks.Add, it also lacks the foreign-key hookup that a normally loaded collection gets. Rows that a caller then adds to it go into an object that was only partly set up. That is a worse state than having no collection at all.

The remedy is to prepare everything on a local variable and publish it last. Each getter creates the collection in a local called collection, sets its connection name, and, when there is a key, filters, loads and hooks up the key on that local. Only once all of that has succeeded does it call SetPostSave and assign the backing field. With the drawings example, the first read still throws, the field is still null, and the second read builds a fresh collection, loads it and returns the three rows.

I considered leaving the order alone and wrapping the load in a try and catch that puts the field back to null and rethrows. That would need the registration undone as well, in six places, and it is easy to get one of the two steps wrong or to lose the original exception's stack. Publishing last needs no cleanup, because until the last two statements there is nothing on the project to clean up. It also covers a failure anywhere in the preparation, not just in Load.

A single shared helper for all six getters is tempting, since they look alike. However, each one uses its own collection type and its own strongly typed query, and work orders filter on FKProjectGUID and register the key as FK_ProjectGUID where the others use ProjectID for both. A helper would need delegates or strings to bridge those differences, and it would turn a small correction into a redesign. I keep the getters separate and in the shape they already have.

A fresh collection on every attempt matters too. The comment in the account info getter notes that conditions accumulate on the collection's query, so retrying on the same object would add the ProjectID condition a second time. Because the failed attempt lives only in a local, it is dropped with its query, and the retry starts with exactly one condition.

Query.Load() returning without rows is not a failure. The getters ignore its return value today and I leave that so: a project with a key and no account info still gets an empty collection, hooked up, registered and cached, and later reads return that same object. Likewise, when ProejctInfoGUID is null the block with the filter and load is skipped, and the new collection goes straight to SetPostSave and into the field. Both before and after, such a project gets one empty collection that keeps the rows added to it.

The ordering differences on the successful path are that the backing field is now assigned last, rather than first, and that SetPostSave now receives the collection after loading and after the key hookup, rather than before. It is called with the same name and the same object, and the save happens later, so this should make no difference; SetPostSave probably does no more than remember the object, but that is worth confirming against the library. The other thing to check is that nothing reads the same property while its load is running, which seems unlikely.

For callers the property names, types and returned objects stay the same. Classes such as Drawings and WorkOrder create a ProjectInfo with the parameterless constructor for their parent reference, and that keeps working untouched. The comment on the backing fields needs a small correction, though: it says each field stays null until its property is first read, which no longer holds after a failed read, so it should speak of a successful one. What it says about ApplyPostSaveKeys skipping null fields fits the new behaviour well, since a failed collection is now one of those.

A test should make the first load fail, for instance by giving the project a connection that cannot be opened, check that the exception reaches the caller, then restore the connection and check that the second read returns the stored rows. It should do this for all six properties, because the sequence is written out in each of them and one could be missed. Two further checks are worth having: that two successful reads return the same instance, and that a project with a null key still gets an empty collection whose added rows are saved with it.

@@ -23,8 +23,8 @@
 	public class ProjectInfo : esProjectInfo
 	{
 		/// <summary>
-		/// Backing caches for the child collections; each stays null until its property is first
-		/// read, and ApplyPostSaveKeys skips any that are still null.
+		/// Backing caches for the child collections; each stays null until its property has been
+		/// read successfully, and ApplyPostSaveKeys skips any that are still null.
 		/// </summary>
 		private AldaVio.ProjectFile.DAL.AccountInfoCollection _AccountInfoCollectionByProjectID;
 		private AldaVio.ProjectFile.DAL.DrawingsCollection _DrawingsCollectionByProjectID;
@@ -50,13 +50,12 @@
 				// setter clears it with null.
 				if(_AccountInfoCollectionByProjectID == null)
 				{
-					_AccountInfoCollectionByProjectID = new AldaVio.ProjectFile.DAL.AccountInfoCollection();
+					// Prepared in a local and published last, so a load that throws leaves nothing
+					// cached or registered and the next get tries again.
+					AldaVio.ProjectFile.DAL.AccountInfoCollection collection = new AldaVio.ProjectFile.DAL.AccountInfoCollection();
 					// The child uses the same named connection as this entity, so its load and
 					// save go to the same database.
-					_AccountInfoCollectionByProjectID.es.Connection.Name = this.es.Connection.Name;
-					// Registers the collection under the property's name; the setter removes it by
-					// that same name, so both strings must stay equal.
-					this.SetPostSave("AccountInfoCollectionByProjectID", _AccountInfoCollectionByProjectID);
+					collection.es.Connection.Name = this.es.Connection.Name;
 				
 					// For an entity with no key yet, for example a new unsaved project, the
 					// collection stays empty and is neither loaded nor given a foreign-key hookup.
@@ -64,12 +63,16 @@
 					{
 						// Filters on the child's ProjectID column equal to this entity's key;
 						// conditions accumulate on the collection's query before Load runs.
-						_AccountInfoCollectionByProjectID.Query.Where(_AccountInfoCollectionByProjectID.Query.ProjectID == ProejctInfoGUID);
-						_AccountInfoCollectionByProjectID.Query.Load();
+						collection.Query.Where(collection.Query.ProjectID == ProejctInfoGUID);
+						collection.Query.Load();
 
 						// Auto-hookup FKs
-						_AccountInfoCollectionByProjectID.fks.Add("ProjectID", this.ProejctInfoGUID);
-					}
+						collection.fks.Add("ProjectID", this.ProejctInfoGUID);
+					}
+					// Registers the collection under the property's name; the setter removes it by
+					// that same name, so both strings must stay equal.
+					this.SetPostSave("AccountInfoCollectionByProjectID", collection);
+					_AccountInfoCollectionByProjectID = collection;
 				}
 
 				return _AccountInfoCollectionByProjectID;
@@ -105,18 +108,19 @@
 				// AccountInfoCollectionByProjectID, against the Drawings ProjectID column.
 				if(_DrawingsCollectionByProjectID == null)
 				{
-					_DrawingsCollectionByProjectID = new AldaVio.ProjectFile.DAL.DrawingsCollection();
-					_DrawingsCollectionByProjectID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPostSave("DrawingsCollectionByProjectID", _DrawingsCollectionByProjectID);
+					AldaVio.ProjectFile.DAL.DrawingsCollection collection = new AldaVio.ProjectFile.DAL.DrawingsCollection();
+					collection.es.Connection.Name = this.es.Connection.Name;
 				
 					if (ProejctInfoGUID != null)
 					{
-						_DrawingsCollectionByProjectID.Query.Where(_DrawingsCollectionByProjectID.Query.ProjectID == ProejctInfoGUID);
-						_DrawingsCollectionByProjectID.Query.Load();
+						collection.Query.Where(collection.Query.ProjectID == ProejctInfoGUID);
+						collection.Query.Load();
 
 						// Auto-hookup FKs
-						_DrawingsCollectionByProjectID.fks.Add("ProjectID", this.ProejctInfoGUID);
-					}
+						collection.fks.Add("ProjectID", this.ProejctInfoGUID);
+					}
+					this.SetPostSave("DrawingsCollectionByProjectID", collection);
+					_DrawingsCollectionByProjectID = collection;
 				}
 
 				return _DrawingsCollectionByProjectID;
@@ -147,18 +151,19 @@
 				// Same pattern as the other children, filtering ProjectRevisions on ProjectID.
 				if(_ProjectRevisionsCollectionByProjectID == null)
 				{
-					_ProjectRevisionsCollectionByProjectID = new AldaVio.ProjectFile.DAL.ProjectRevisionsCollection();
-					_ProjectRevisionsCollectionByProjectID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPostSave("ProjectRevisionsCollectionByProjectID", _ProjectRevisionsCollectionByProjectID);
+					AldaVio.ProjectFile.DAL.ProjectRevisionsCollection collection = new AldaVio.ProjectFile.DAL.ProjectRevisionsCollection();
+					collection.es.Connection.Name = this.es.Connection.Name;
 				
 					if (ProejctInfoGUID != null)
 					{
-						_ProjectRevisionsCollectionByProjectID.Query.Where(_ProjectRevisionsCollectionByProjectID.Query.ProjectID == ProejctInfoGUID);
-						_ProjectRevisionsCollectionByProjectID.Query.Load();
+						collection.Query.Where(collection.Query.ProjectID == ProejctInfoGUID);
+						collection.Query.Load();
 
 						// Auto-hookup FKs
-						_ProjectRevisionsCollectionByProjectID.fks.Add("ProjectID", this.ProejctInfoGUID);
-					}
+						collection.fks.Add("ProjectID", this.ProejctInfoGUID);
+					}
+					this.SetPostSave("ProjectRevisionsCollectionByProjectID", collection);
+					_ProjectRevisionsCollectionByProjectID = collection;
 				}
 
 				return _ProjectRevisionsCollectionByProjectID;
@@ -189,18 +194,19 @@
 				// Same pattern as the other children, filtering SalesMasterData on ProjectID.
 				if(_SalesMasterDataCollectionByProjectID == null)
 				{
-					_SalesMasterDataCollectionByProjectID = new AldaVio.ProjectFile.DAL.SalesMasterDataCollection();
-					_SalesMasterDataCollectionByProjectID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPostSave("SalesMasterDataCollectionByProjectID", _SalesMasterDataCollectionByProjectID);
+					AldaVio.ProjectFile.DAL.SalesMasterDataCollection collection = new AldaVio.ProjectFile.DAL.SalesMasterDataCollection();
+					collection.es.Connection.Name = this.es.Connection.Name;
 				
 					if (ProejctInfoGUID != null)
 					{
-						_SalesMasterDataCollectionByProjectID.Query.Where(_SalesMasterDataCollectionByProjectID.Query.ProjectID == ProejctInfoGUID);
-						_SalesMasterDataCollectionByProjectID.Query.Load();
+						collection.Query.Where(collection.Query.ProjectID == ProejctInfoGUID);
+						collection.Query.Load();
 
 						// Auto-hookup FKs
-						_SalesMasterDataCollectionByProjectID.fks.Add("ProjectID", this.ProejctInfoGUID);
-					}
+						collection.fks.Add("ProjectID", this.ProejctInfoGUID);
+					}
+					this.SetPostSave("SalesMasterDataCollectionByProjectID", collection);
+					_SalesMasterDataCollectionByProjectID = collection;
 				}
 
 				return _SalesMasterDataCollectionByProjectID;
@@ -230,18 +236,19 @@
 			{
 				if(_TodoListCollectionByProjectID == null)
 				{
-					_TodoListCollectionByProjectID = new AldaVio.ProjectFile.DAL.TodoListCollection();
-					_TodoListCollectionByProjectID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPostSave("TodoListCollectionByProjectID", _TodoListCollectionByProjectID);
+					AldaVio.ProjectFile.DAL.TodoListCollection collection = new AldaVio.ProjectFile.DAL.TodoListCollection();
+					collection.es.Connection.Name = this.es.Connection.Name;
 				
 					if (ProejctInfoGUID != null)
 					{
-						_TodoListCollectionByProjectID.Query.Where(_TodoListCollectionByProjectID.Query.ProjectID == ProejctInfoGUID);
-						_TodoListCollectionByProjectID.Query.Load();
+						collection.Query.Where(collection.Query.ProjectID == ProejctInfoGUID);
+						collection.Query.Load();
 
 						// Auto-hookup FKs
-						_TodoListCollectionByProjectID.fks.Add("ProjectID", this.ProejctInfoGUID);
-					}
+						collection.fks.Add("ProjectID", this.ProejctInfoGUID);
+					}
+					this.SetPostSave("TodoListCollectionByProjectID", collection);
+					_TodoListCollectionByProjectID = collection;
 				}
 
 				return _TodoListCollectionByProjectID;
@@ -273,18 +280,19 @@
 				// FKProjectGUID column instead of ProjectID.
 				if(_WorkOrderCollectionByFKProjectGUID == null)
 				{
-					_WorkOrderCollectionByFKProjectGUID = new AldaVio.ProjectFile.DAL.WorkOrderCollection();
-					_WorkOrderCollectionByFKProjectGUID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPostSave("WorkOrderCollectionByFKProjectGUID", _WorkOrderCollectionByFKProjectGUID);
+					AldaVio.ProjectFile.DAL.WorkOrderCollection collection = new AldaVio.ProjectFile.DAL.WorkOrderCollection();
+					collection.es.Connection.Name = this.es.Connection.Name;
 				
 					if (ProejctInfoGUID != null)
 					{
-						_WorkOrderCollectionByFKProjectGUID.Query.Where(_WorkOrderCollectionByFKProjectGUID.Query.FKProjectGUID == ProejctInfoGUID);
-						_WorkOrderCollectionByFKProjectGUID.Query.Load();
+						collection.Query.Where(collection.Query.FKProjectGUID == ProejctInfoGUID);
+						collection.Query.Load();
 
 						// Auto-hookup FKs
-						_WorkOrderCollectionByFKProjectGUID.fks.Add("FK_ProjectGUID", this.ProejctInfoGUID);
-					}
+						collection.fks.Add("FK_ProjectGUID", this.ProejctInfoGUID);
+					}
+					this.SetPostSave("WorkOrderCollectionByFKProjectGUID", collection);
+					_WorkOrderCollectionByFKProjectGUID = collection;
 				}
 
 				return _WorkOrderCollectionByFKProjectGUID;
